The second test client loses messages. When `Peer.Next` looks for one command type, it throws away every message of another type it takes along the way. `Peer.None` works through `Next`, so it discards every other message that arrives while it waits.

A test that checks "no RemoButton" and then expects an ObjectUpdate can therefore time out, even though the update arrived. Reading two types out of arrival order has the same problem. A `None` check can also wrongly report absence when the message arrived during an earlier call.

Every received message should stay available until some call asks for its type.

Today `Peer` fills a `BlockingCollection<JObject>` from the socket's `OnMessage` handler, and `Next` drains it. The loop in `Next` calls `received.TryTake` with the remaining time. It returns the first message whose `command_type` matches. Any other message that comes out of the queue simply falls out of scope. The comment even says so: messages of other types are taken and dropped, so later calls cannot see them.

`None` is a thin wrapper that calls `Next` with a short timeout and turns the timeout into `true`. It therefore inherits the dropping. For the whole 800 or 1500 ms it waits, it eats every message of every other type.

This is a real problem for how the tests use the peer. One toolbar test asks `peer.None(CommandType.RemoButton, 800)` and later reads `peer.Next(CommandType.ObjectUpdate)`. Suppose the ObjectUpdate arrives 300 ms into the `None` wait. `None` takes it, discards it, waits out the rest of the 800 ms and returns `true`. The following `Next(ObjectUpdate)` then sits for 8000 ms and throws `TimeoutException("No ObjectUpdate received")`, even though the plug-in did exactly the right thing. Whether this happens depends only on timing, so it is a flaky failure waiting to happen, not a deterministic one.

A second case shows the same flaw without `None`. Say an ObjectAdd and then an ObjectUpdate arrive, and a test reads `Next(ObjectUpdate)` first and `Next(ObjectAdd)` second. The first call drops the ObjectAdd on its way to the update, so the second call times out. The order in which a test reads the peer's inbox should not have to match the order in which the plug-in sends. That order is often an implementation detail: select, update and add messages can come from one user action.

There is also a quieter false positive. If a matching message was passed over and lost in an earlier `Next`, a later `None` for that type sees nothing and returns `true`. That makes an assertion of absence pass when the message was in fact sent.

The fix I want is to set skipped messages aside instead of dropping them. I'll keep a `List<JObject>` of messages that `Next` took from the queue but did not want, in arrival order.

`Next` first searches that list for the requested type. If it finds one, it removes and returns it at once without touching the deadline. Otherwise it goes on taking from `received` as before, returning a match and appending anything else to the list.

Because everything in the list was taken from the queue earlier, it is older than anything still in the queue. So looking at the list first and the queue second keeps arrival order for messages of the same type.

I considered peeking instead of taking, leaving non-matching messages in the `BlockingCollection`. `BlockingCollection` has no way to look past its head or to remove from the middle, though. I would have to take everything and re-add it, which reorders messages relative to ones arriving concurrently. A separate list owned by the reading side is simpler and keeps the ordering argument obvious.

I also considered making `None` not consume a matching message. Its comment documents that it does, and when it finds one it returns `false` anyway, so the test has already failed its assertion. I leave that behaviour alone and only fix the loss of the other types.

The list is touched only inside `Next`. The socket thread still only adds to `received`, which is already thread-safe. Tests call `Next` and `None` from the test thread, but nothing stops a helper from calling them from elsewhere. I lock on the list for the whole search, which costs nothing in the single-threaded case and keeps the list consistent otherwise.

The `TimeoutException` is thrown after the lock is released. Its text stays exactly "No " + type + " received", since tests or logs may match on it. The deadline logic and the clamp to zero for `TryTake` stay as they are.

The type comparison now happens in two places, the list search and the queue loop. I pull it into a small private static helper that casts `command_type` to `int` and compares it to the cast type, exactly as the current inline check does. That way the two checks cannot drift apart.

The constructor's handshake benefits too. It calls `Next(CommandType.LifeCycle)` to wait for the server's answer. Today, anything else the server sends before that answer is dropped. Now it stays in the list for the first test call that asks for its type.

Edge cases. With `ms` 0 and a matching message already set aside, `Next` returns it immediately, which is right. With `ms` 0 and nothing set aside, `TryTake` with 0 still returns a message already queued, as now.

A message whose `command_type` never gets asked for just stays in the list until the peer is disposed. Each test creates its own peer, so that is bounded and harmless. `Dispose` still only closes the socket.

The comments need to follow the behaviour. The file header says the peer queues what it receives for `Next` and `None`. The comment on `received` says it is drained by `Next`. `Next`'s summary says others are passed over, and its inline comment says they are dropped. `None`'s comment says it consumes any message it sees. Each of these becomes false or misleading, so I update all of them.

A test should pin down the two scenarios above. Send an ObjectAdd and then an ObjectUpdate from the plug-in side, read them as `Next(ObjectUpdate)` then `Next(ObjectAdd)`, and expect both to succeed. Also have a message of another type arrive during `None` and check that the following `Next` for it returns promptly.

@@ -4,7 +4,7 @@
  * Tests reach the UI only through Ui, which runs calls on the UI thread and blocks for the result.
  * They wait on effects with WaitFor, or on printed text with WaitForLine and a mark taken from
  * Output. Peer is the second client: it joins a session id from Connect, sends serialized commands
- * and queues what it receives for Next and None.
+ * and keeps everything it receives until Next or None asks for that command type.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -290,9 +290,15 @@
         public readonly string Session;
         private readonly WebSocket socket;
         /// <summary>
-        /// Filled from the socket's message handler and drained by Next on the test thread.
+        /// Filled from the socket's message handler and taken from by Next on the test thread.
         /// </summary>
         private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Messages Next took from the queue while looking for another type, oldest first. They
+        /// stay here until a call asks for their type, so no received message is lost. Locked on
+        /// every access.
+        /// </summary>
+        private readonly List<JObject> passed = new List<JObject>();
 
         public Peer(string session)
         {
@@ -309,24 +315,43 @@
 
         public void Send(RemoCommand.RemoCommand command) => socket.Send(command.Serialize());
 
-        /// <summary>The next received command of this type; others are passed over.</summary>
+        /// <summary>
+        /// The next received command of this type; others are kept for later calls.
+        /// </summary>
         public JObject Next(CommandType type, int ms = 8000)
         {
-            // One deadline covers the whole search, not each message.
-            var until = DateTime.Now.AddMilliseconds(ms);
-            // Messages of other types are taken and dropped, so later calls cannot see them. The
-            // remaining time is clamped at zero because TryTake treats −1 as waiting forever and
-            // rejects other negative values.
-            while (received.TryTake(out var message, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
-                if ((int)message["command_type"] == (int)type) return message;
+            lock (passed)
+            {
+                // Messages set aside by earlier calls arrived before anything still queued, so
+                // they are searched first and the arrival order of one type is kept.
+                int index = passed.FindIndex(m => Is(m, type));
+                if (index >= 0)
+                {
+                    var found = passed[index];
+                    passed.RemoveAt(index);
+                    return found;
+                }
+                // One deadline covers the whole search, not each message.
+                var until = DateTime.Now.AddMilliseconds(ms);
+                // Messages of other types are set aside rather than dropped, so later calls can
+                // still find them. The remaining time is clamped at zero because TryTake treats −1
+                // as waiting forever and rejects other negative values.
+                while (received.TryTake(out var message, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+                {
+                    if (Is(message, type)) return message;
+                    passed.Add(message);
+                }
+            }
             throw new TimeoutException("No " + type + " received");
         }
+
+        private static bool Is(JObject message, CommandType type) => (int)message["command_type"] == (int)type;
 
         /// <summary>True when no command of this type arrives within the time.</summary>
         public bool None(CommandType type, int ms = 1500)
         {
-            // Like Next, this consumes any message it sees while waiting, including a matching
-            // one.
+            // Like Next, this consumes a matching message, including one an earlier call set
+            // aside. Messages of other types it sees while waiting are kept for later calls.
             try { Next(type, ms); return false; }
             catch (TimeoutException) { return true; }
         }
